The kiosk tests check declines only narrowly. A terminal decline is checked for its status, its result text and the absence of a pending sale. Nothing checks that a decline leaves no pending reload behind. Nothing checks that a declined card reload is never loaded at the stored-value host. Nothing checks that a refused cash card sale leaves the holder's balance alone. The boundary where a cash card balance exactly covers the sale is also untested. Add cases so that a refusal is shown to leave no money moved and no row saved.

Today the only terminal decline case is the SaleAboveTheTerminalLimit theory. It runs SWIPE, ADARIA and CASTLES_PAY with MaxAmount at 4.00 against the default 5.00 total. After WaitForEnd it asserts three things: the status is Failure, the TransactionResult contains "DECLINED", and GetAllPendingSales is empty. That is a fair check for a sale. For ADARIA, though, the data row submits TransactionType.Reload. The test never asks whether a reload row slipped into GetPendingReloads. A client that saved a declined Adaria reload on the reload side would pass this test unnoticed.

The CastlesPay reload path has only a happy case. The terminal charges 5.00, UsConnect ends at 25.00, and the reload row links to reload.ReloadTransaction. The dangerous failure for a reload is the opposite one. The terminal refuses the charge, but the client still asks the host to load the card, so money is credited with nothing paid. No test covers that ordering.

On the Demo side, the insufficient-funds test sets a 1.00 holder against a 5.00 sale. It checks Declined, InsufficientFunds and no pending sale. It throws away the holder returned by AddHolder, so it never confirms that the host balance is still 1.00 afterwards. A client that debited part of the balance before giving up would still pass. The comparison itself also has an untested edge. The happy test uses 20.00 and the refusal uses 1.00, so nobody has pinned what happens when the balance equals the total exactly.

I want one shared statement of what a terminal decline means, next to AssertApprovedAndSaved and mirroring it. I will add a private AssertDeclinedAndNotSaved(kiosk, transaction). It waits for the end, asserts Failure and "DECLINED", and asserts that both GetAllPendingSales and GetPendingReloads are empty. The decline theory then calls it in place of its inline assertions. Every check it had before is kept and one more is added, so nothing is loosened. The comment "A declined sale leaves no pending sale row" would then describe only half of what is checked. I am rewording it to mention the reload row too.

I considered adding GetPendingReloads inline to the theory and skipping the helper. A helper beside AssertApprovedAndSaved keeps the approve and decline rules symmetric, and it gives later decline cases one place to grow. I am not reusing it for the CastlesPay reload, because there I cannot be sure what TransactionResult the reload object carries. The decline happens on reload.ReloadTransaction, and how much of that result is copied up is probably client-specific. For that case I assert only what must hold whatever the wording: status Failure, no rows, and an untouched host balance.

The new CastlesPay case copies the setup of the approved reload: a UsConnectHost, Start with the USCONNECTURI setting, and the same barcode and ReloadAmount of 5.00. It lowers MaxAmount to 4.00, as the decline theory does. Before submitting, it reads usConnect.Balances["10000000000001"]. The approved test reaches 25.00 after a 5.00 load, so the host probably seeds that card, most likely at 20.00. Capturing the value keeps me from hard-coding that guess. After WaitForEnd, the balance must equal the captured value, and both pending lists must be empty.

For the Demo refusal I keep the holder from AddHolder("VE1003", 1.00M) and add Assert.Equal(1.00M, holder.Balance) after the existing checks. The existing assertions, including InsufficientFunds being true and Declined as the status, stay exactly as they are.

The boundary case is a new fact that mirrors the approved cash card sale. A holder "VE1004" starts at 5.00, and the sale is the default NewSale with two units at 2.50, so the GrandTotal is 5.00. The comment on the refusal says "1.00 is below the 5.00 total", which suggests the host or client compares balance against total. The natural rule is that a balance equal to the total pays. So I expect SUCCESS, InsufficientFunds false, a holder balance of 0.00 and one pending sale whose TransactionId matches. Under the current tests, an off-by-one that refused an exact-balance sale would go unnoticed. With the new case it fails at the status assertion.

Worked through with values, the ADARIA row of the decline theory submits a Reload with a 5.00 total against a 4.00 limit. Today it passes if the status is Failure, the result says DECLINED and no sale row exists, whatever GetPendingReloads holds. Under the helper, a stray reload row now fails it. For the CastlesPay reload at MaxAmount 4.00, if the card is seeded at 20.00, the host must still read 20.00 at the end rather than 25.00. The test also requires that no reload row links to a charge that never happened.

The edge cases I am leaving alone deserve a mention. I do not assert LastSaleAmount on declines, because nothing in these tests shows what the mock records for a refused charge. I also do not touch the approved tests or NewSale's default price. Each new fact still opens its own hosts and kiosk in using blocks, so every service it starts is stopped when the case ends.

Nothing outside the test class changes. The helper and the new facts call only what the file already uses: the Kiosk holder, Start, StartDemo, NewSale, WaitForEnd, the repository's pending sale and reload queries, and the host stand-ins' Balances and holder balance. No setting names, URLs or stored formats are involved beyond the ones the existing reload and Demo tests already pass.

@@ -98,6 +98,21 @@
             Assert.Equal(transaction.TransactionId, sale.TransactionId);
         }
 
+        /// <summary>
+        /// A sale the terminal declines must show in the transaction's status and result, and must
+        /// leave neither a pending sale nor a pending reload behind.
+        /// </summary>
+        private static void AssertDeclinedAndNotSaved(Kiosk kiosk, TransactionData transaction)
+        {
+            WaitForEnd(kiosk, transaction);
+            Assert.Equal(CreditHandlerTransactionStatus.Failure, transaction.Status);
+            Assert.Contains("DECLINED", transaction.TransactionResult);
+            Assert.Empty(kiosk.Repository.GetAllPendingSales());
+            // The Adaria reload is charged as a sale, but a decline must not slip through as a
+            // pending reload either.
+            Assert.Empty(kiosk.Repository.GetPendingReloads());
+        }
+
         /// <summary>The amount goes to the terminal as six BCD bytes, so 246.90 is sent whole.</summary>
         [Theory]
         [InlineData("2.50")]
@@ -168,6 +183,27 @@
             Assert.Equal(reload.ReloadTransaction.TransactionId, row.PaymentTransactionId);
         }
 
+        [Fact]
+        public void CastlesPay_CardReloadAboveTheTerminalLimit_IsDeclined_AndNotLoadedAtUsConnect()
+        {
+            using var usConnect = new UsConnectHost();
+            usConnect.Start();
+            using var kiosk = Start("CASTLES_PAY", (SettingNames.CREDITHANDLER_HEARTLAND_USCONNECTURI, usConnect.Url));
+            // The limit of 4.00 is below the 5.00 ReloadAmount, so the terminal declines the
+            // charge and the card must keep the balance the host holds before the reload.
+            kiosk.Terminal.MaxAmount = 4.00M;
+            var before = usConnect.Balances["10000000000001"];
+            var reload = new TransactionData { TransactionType = TransactionType.Reload, TransactionMethod = TransactionMethod.Swiped, ReloadAmount = 5.00M, Barcode = "10000000000001" };
+
+            kiosk.Service.SubmitTransaction(reload);
+
+            WaitForEnd(kiosk, reload);
+            Assert.Equal(CreditHandlerTransactionStatus.Failure, reload.Status);
+            Assert.Equal(before, usConnect.Balances["10000000000001"]);
+            Assert.Empty(kiosk.Repository.GetPendingReloads());
+            Assert.Empty(kiosk.Repository.GetAllPendingSales());
+        }
+
         [Theory]
         [InlineData("SWIPE", TransactionType.Sale)]
         [InlineData("ADARIA", TransactionType.Reload)]
@@ -182,11 +218,8 @@
 
             kiosk.Service.SubmitTransaction(transaction);
 
-            WaitForEnd(kiosk, transaction);
-            Assert.Equal(CreditHandlerTransactionStatus.Failure, transaction.Status);
-            Assert.Contains("DECLINED", transaction.TransactionResult);
-            // A declined sale leaves no pending sale row.
-            Assert.Empty(kiosk.Repository.GetAllPendingSales());
+            // A declined sale leaves no pending sale row, and no pending reload row either.
+            AssertDeclinedAndNotSaved(kiosk, transaction);
         }
 
         private static Kiosk StartDemo(VeCashHost veCash) => Start("DEMO",
@@ -223,7 +256,7 @@
             veCash.Start();
             // A balance of 1.00 is below the 5.00 total, so the sale ends Declined with
             // InsufficientFunds set.
-            veCash.AddHolder("VE1003", 1.00M);
+            var holder = veCash.AddHolder("VE1003", 1.00M);
             using var kiosk = StartDemo(veCash);
             var transaction = NewSale(TransactionType.Sale);
             transaction.TransactionMethod = TransactionMethod.Barcode;
@@ -235,6 +268,31 @@
             Assert.Equal(CreditHandlerTransactionStatus.Declined, transaction.Status);
             Assert.True(transaction.InsufficientFunds);
             Assert.Empty(kiosk.Repository.GetAllPendingSales());
+            // The refused sale must not touch the holder's balance at the host.
+            Assert.Equal(1.00M, holder.Balance);
+        }
+
+        [Fact]
+        public void Demo_CashCardSaleOfTheWholeBalance_IsApproved_AndLeavesNothing()
+        {
+            using var veCash = new VeCashHost();
+            veCash.Start();
+            // A balance of exactly 5.00 covers the 5.00 total, so the sale is paid and the
+            // holder is left at 0.00 rather than declined for insufficient funds.
+            var holder = veCash.AddHolder("VE1004", 5.00M);
+            using var kiosk = StartDemo(veCash);
+            var transaction = NewSale(TransactionType.Sale);
+            transaction.TransactionMethod = TransactionMethod.Barcode;
+            transaction.Barcode = "VE1004";
+
+            kiosk.Service.SubmitTransaction(transaction);
+
+            WaitForEnd(kiosk, transaction);
+            Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, transaction.Status);
+            Assert.False(transaction.InsufficientFunds);
+            Assert.Equal(0.00M, holder.Balance);
+            var sale = Assert.Single(kiosk.Repository.GetAllPendingSales());
+            Assert.Equal(transaction.TransactionId, sale.TransactionId);
         }
 
         [Fact]
